Someone typing column loads into a sheet has no way to step back from a mistake. Overwriting a force, moment, description or load type loses the previous value, and the only way back is to read the rows again, which throws away every other change not yet assigned. A caller should be able to undo and redo cell changes one at a time, in the order they were made across all the rows it chooses, and learn which cell moved. Rows added or removed during the session must be manageable too. Callers who do not ask for this, and serialized rows, must see no difference.

Each column setter on LoadsAxV2V3M2M3Record_VM does the same thing today: it compares the incoming value with the backing field, returns if they are equal, and otherwise overwrites the field. The moment the field is overwritten, the old value is gone. Nothing in the row remembers it, and nothing outside the row is told that it went.

The header comment explains why this hurts. Reading Records builds fresh rows from the store, and assigning Records replaces the store's Data in one step. A mistyped shear can therefore be recovered only by reading the rows again, and that also drops every other value typed since the last assignment. For somebody working through a list of load cases, one wrong cell costs all the unsaved ones.

A concrete case with LoadType, which starts at 0 in a new row: a caller sets it to 1 and then to 2. Under the present lines the field ends at 2, and neither 1 nor 0 can be found anywhere in the row. With a history following the row, the first Undo puts back 1, the second puts back 0, and a third returns null because nothing is left. A Redo after that brings back 1.

The simplest alternative is a snapshot of the row taken when it is read, with a way to return to it. That needs no work in the setters, but it only knows one earlier state. It cannot give back the 1 in the example, and it says nothing about order between rows. What a person expects from undo in a sheet is the latest change first, whichever row it was in, so the steps have to be captured where they happen, and that is the setters.

The order across rows also decides where the steps live. A list inside each row could not say whether the axial force in one load case changed before or after the moment in another. I therefore want one history object that several rows report to, with each row holding only a reference to it.

I considered letting LoadsAxV2V3M2M3_VM own the history and attach it whenever Records is read. The header says that each read builds fresh rows, so a getter doing this would either reset the history on an incidental read or mix steps from rows nobody displays any more. A history that the caller creates and hands rows to avoids both, and leaves the read and the assignment of Records alone. A row that nobody tracks has a null history, and its setter finishes as it does now apart from creating two small delegates that go unused.

The steps themselves are a pair of delegates that write the backing field directly, one with the previous value and one with the new value. Writing the field instead of going through the property means that replaying a step does not record another one, so no replaying flag is needed. It also keeps each value in its own type. Storing values as object would force a cast on the way back for Quantity, string and int, plus a switch over column names that somebody would have to keep in line with the properties.

The equality guards stay where they are for the quantities and the load type, so setting an equal value still does nothing and leaves no step behind. Description is the one that needs care. Its guard applies only when the field is not null, so assigning null to a null description currently passes through and stores null again. That is harmless now, but it would leave an undo step that visibly does nothing. Comparing with the static string.Equals treats null and null as equal, and the field ends up with the same content in every case: null to "Wind" is still stored, and undoing it gives null back.

Serialization is the other place where this could leak. The row has private backing fields and the history is another field on it, so without precautions it would be written along with the loads, and writing would probably fail because the history class is not marked serializable. Marking the field NonSerialized keeps it out. A deserialized row then simply has no history, which is the same state as a newly constructed one.

Rows come and go while a sheet is open. A row created during the session has to be passed to Track before its changes count, and anything set before that is treated as its starting content. A row that is taken out needs Forget, since otherwise Undo would alter a load case that is no longer displayed. Forget removes that row's steps from both the undo and the redo side and leaves the relative order of the others intact. That is safe because every step touches a single field of a single row.

Two histories on the same row would be a trap, since each would see only part of the changes and could put back values out of sequence. Track refuses that with an InvalidOperationException, and it checks every row before attaching any, so a refused call leaves no half-attached set. Tracking a row twice in the same history is harmless and keeps its steps.

A fresh change after an undo clears the redo side. If the load type goes 0, 1, back to 0 and then to 2, a Redo to 1 would restore a state that never followed from 2. Dropping those steps is the usual convention, and it keeps the recorded previous values truthful. Undo and Redo return the change they replayed, with its row and the property name, because the row raises no notification and the sheet has to know which cell to redraw.

Undo works on rows only. If the caller has already assigned the array, the store keeps what it was given until the array is assigned again, which fits how every other change to a row behaves. The history places no limit on the number of steps. Load cases are typed by hand, so I expect the list to stay small, and it goes away with the history object. Quantity is probably a value type, which makes keeping the previous one enough. If it turns out to be a mutable class, that deserves a check.

Tests should pin the order across two rows: change ColAxial in one and ColM33 in the other, then confirm that Undo returns the second row first with "ColM33" as its column. They should also cover each of the seven properties through undo and redo, so a delegate pointing at the wrong field is caught. The remaining cases are the null description that leaves CanUndo false, a new change clearing CanRedo, Forget dropping only its own row's steps, the refusal by a second history, and an untracked row taking values as before.

@@ -4,6 +4,8 @@
  * LoadsAxV2V3M2M3_VM converts between arrays of those rows and a shared SpreadSheetData store of
  * ILoadsAxV2V3M2M3Record. Reading Records builds fresh rows from the store each time. Assigning
  * Records builds new LoadsAxV2V3M2M3Record objects and replaces the store's Data in one step.
+ * LoadsAxV2V3M2M3History_VM can follow a set of rows and undo or redo their cell changes in the
+ * order they were made. It works on the rows only and never touches the store.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
     private Quantity mColM22;
     private Quantity mColM33;
     private int mLoadType;
+    // Working state of an open sheet, so it is kept out of the serialized row.
+    [NonSerialized]
+    private LoadsAxV2V3M2M3History_VM mHistory;
 
     /// <summary>
     /// The axial and shear columns get force zeros and M22 and M33 get moment zeros. mLoadType is
@@ -52,6 +57,34 @@
       return new DisplayedKeyValuePair<int>[] {new DisplayedKeyValuePair<int>((int)ColForceLoadTypeEnum.Specified, CSAStrings.DROPDOWN_DEP_00000001), new DisplayedKeyValuePair<int>((int)ColForceLoadTypeEnum.Unfactored, CSAStrings.DROPDOWN_DEP_00000002)};
     }
     
+    /// <summary>
+    /// The history that follows this row, or null when nobody asked for one. It is set by
+    /// LoadsAxV2V3M2M3History_VM only.
+    /// </summary>
+    internal LoadsAxV2V3M2M3History_VM History
+    {
+      get
+      {
+        return mHistory;
+      }
+
+      set
+      {
+        mHistory = value;
+      }
+    }
+
+    /// <summary>
+    /// Reports a cell change to the history, if there is one. Both actions write the backing field
+    /// directly, so replaying them does not report a further change.
+    /// </summary>
+    private void RecordChange(string column, Action restore, Action reapply)
+    {
+      if (mHistory == null)
+        return;
+      mHistory.Add(new LoadsAxV2V3M2M3CellChange_VM(this, column, restore, reapply));
+    }
+
     [Indexing(ColForceLoadsColumnEnum.Description)]
     [Column(nameof(CSAStrings.LABEL_DEP_00000006), typeof(CSAStrings), Width = 110)]
     public string Description
@@ -63,10 +96,12 @@
 
       set
       {
-        // An equal string is ignored, and while the field is null the value is always stored.
-        if (mDescription != null && mDescription.Equals(value))
-          return;
+        // An equal string is ignored, and so is null while the field is already null.
+        if (string.Equals(mDescription, value))
+          return;
+        var previous = mDescription;
         mDescription = value;
+        RecordChange(nameof(Description), () => mDescription = previous, () => mDescription = value);
       }
     }
 
@@ -84,7 +119,9 @@
       {
         if (mColAxial.Equals(value))
           return;
+        var previous = mColAxial;
         mColAxial = value;
+        RecordChange(nameof(ColAxial), () => mColAxial = previous, () => mColAxial = value);
       }
     }
 
@@ -102,7 +139,9 @@
       {
         if (mColV2.Equals(value))
           return;
+        var previous = mColV2;
         mColV2 = value;
+        RecordChange(nameof(ColV2), () => mColV2 = previous, () => mColV2 = value);
       }
     }
 
@@ -120,7 +159,9 @@
       {
         if (mColV3.Equals(value))
           return;
+        var previous = mColV3;
         mColV3 = value;
+        RecordChange(nameof(ColV3), () => mColV3 = previous, () => mColV3 = value);
       }
     }
 
@@ -138,7 +179,9 @@
       {
         if (mColM22.Equals(value))
           return;
+        var previous = mColM22;
         mColM22 = value;
+        RecordChange(nameof(ColM22), () => mColM22 = previous, () => mColM22 = value);
       }
     }
 
@@ -156,7 +199,9 @@
       {
         if (mColM33.Equals(value))
           return;
+        var previous = mColM33;
         mColM33 = value;
+        RecordChange(nameof(ColM33), () => mColM33 = previous, () => mColM33 = value);
       }
     }
 
@@ -177,8 +222,142 @@
       {
         if (mLoadType.Equals(value))
           return;
+        var previous = mLoadType;
         mLoadType = value;
-      }
+        RecordChange(nameof(LoadType), () => mLoadType = previous, () => mLoadType = value);
+      }
+    }
+  }
+
+  /// <summary>
+  /// One cell change in a load case row. Undo and Redo return it so that the sheet knows which cell
+  /// to redraw.
+  /// </summary>
+  public class LoadsAxV2V3M2M3CellChange_VM
+  {
+    private readonly Action mRestore;
+    private readonly Action mReapply;
+
+    internal LoadsAxV2V3M2M3CellChange_VM(LoadsAxV2V3M2M3Record_VM row, string column, Action restore, Action reapply)
+    {
+      Row = row;
+      Column = column;
+      mRestore = restore;
+      mReapply = reapply;
+    }
+
+    public LoadsAxV2V3M2M3Record_VM Row { get; private set; }
+
+    /// <summary>
+    /// The name of the row property that changed, such as ColAxial or LoadType.
+    /// </summary>
+    public string Column { get; private set; }
+
+    internal void Restore()
+    {
+      mRestore();
+    }
+
+    internal void Reapply()
+    {
+      mReapply();
+    }
+  }
+
+  /// <summary>
+  /// Remembers the cell changes of the rows it tracks, in the order they were made across all of
+  /// them. Undone values reach the store only when the rows are assigned back to Records.
+  /// </summary>
+  public class LoadsAxV2V3M2M3History_VM
+  {
+    private readonly List<LoadsAxV2V3M2M3CellChange_VM> mDone = new List<LoadsAxV2V3M2M3CellChange_VM>();
+    private readonly List<LoadsAxV2V3M2M3CellChange_VM> mUndone = new List<LoadsAxV2V3M2M3CellChange_VM>();
+
+    public bool CanUndo
+    {
+      get
+      {
+        return mDone.Count > 0;
+      }
+    }
+
+    public bool CanRedo
+    {
+      get
+      {
+        return mUndone.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Starts following the rows from their present content. All rows are checked before any is
+    /// attached, because a row can report to one history only.
+    /// </summary>
+    public void Track(params LoadsAxV2V3M2M3Record_VM[] Rows)
+    {
+      foreach (var row in Rows)
+      {
+        if (row.History != null && row.History != this)
+          throw new InvalidOperationException("The load case row is already followed by another history.");
+      }
+      foreach (var row in Rows)
+        row.History = this;
+    }
+
+    /// <summary>
+    /// Stops following a row, for instance one removed from the sheet, and drops its changes. The
+    /// changes of the other rows keep their order.
+    /// </summary>
+    public void Forget(LoadsAxV2V3M2M3Record_VM Row)
+    {
+      if (Row.History != this)
+        return;
+      Row.History = null;
+      mDone.RemoveAll(change => change.Row == Row);
+      mUndone.RemoveAll(change => change.Row == Row);
+    }
+
+    /// <summary>
+    /// Puts back the value before the latest change and returns that change, or null if there is
+    /// nothing to undo.
+    /// </summary>
+    public LoadsAxV2V3M2M3CellChange_VM Undo()
+    {
+      var change = RemoveLast(mDone);
+      if (change == null)
+        return null;
+      change.Restore();
+      mUndone.Add(change);
+      return change;
+    }
+
+    /// <summary>
+    /// Makes the latest undone change again and returns it, or null if there is nothing to redo.
+    /// </summary>
+    public LoadsAxV2V3M2M3CellChange_VM Redo()
+    {
+      var change = RemoveLast(mUndone);
+      if (change == null)
+        return null;
+      change.Reapply();
+      mDone.Add(change);
+      return change;
+    }
+
+    // A new change makes the undone ones unreachable, so they are dropped.
+    internal void Add(LoadsAxV2V3M2M3CellChange_VM change)
+    {
+      mDone.Add(change);
+      mUndone.Clear();
+    }
+
+    private static LoadsAxV2V3M2M3CellChange_VM RemoveLast(List<LoadsAxV2V3M2M3CellChange_VM> changes)
+    {
+      if (changes.Count == 0)
+        return null;
+      var last = changes[changes.Count - 1];
+      changes.RemoveAt(changes.Count - 1);
+      return last;
     }
   }
 
